The musical band has no way to be quieted from outside. The only way to silence an animal is to tap it, and taps are ignored while the tutorial runs. The hosting view therefore cannot quiet the band before a hint or another sound cue. The game should offer a way to silence every playing animal at once and return each to its idle animation. It should optionally fade the volume out over a given number of seconds instead of cutting it. Tapping an animal during such a fade should bring it back at full volume. Closing the game should stop any fade still running.

Each animal's sound runs as a loop on its own channel, and whether it is heard depends only on the channel volume. StopPlay marks the animal as not playing in _playingMusic and sets its channel to 0.0f through SoundService.ChangeVolume. StartSoundPlay does the reverse: the comment right after it sets the flag to true says the animal either gets its loop replayed at volume 1 or simply gets its volume back. The only path to either method is OnAnimalClick, so only a tap can change an animal's state.

That leaves a gap for the host. The view around this game sets isTutorialActive to true and then shows a hint pointing at the central animal. Whatever the child had switched on keeps playing underneath the hint, and there is no public member that turns it off. The flag only makes taps ignored, so it cannot silence anything either. The view needs one call that returns the band to silence without destroying the game, and ideally without the hard cut a tap produces.

I want a public method, MuteAll(float fadeDuration). It walks the animals and, for each one whose _playingMusic entry is true, stops it and plays its "idle" animation. That is the same pair of steps OnAnimalClick performs for a playing animal. Animals that are already silent are skipped, so their animation is not restarted for nothing. Channel 0, the background, is never touched, because only the animal channels take part. The method does not look at isTutorialActive. The flag is there to block the child's taps, not calls from code, and the tutorial is exactly when the host wants to use this.

I look up the playing state with TryGetValue rather than the indexer. Setup runs on a short delay after Awake, and until then _playingMusic is empty. A host that calls MuteAll right after instantiating the prefab would otherwise get a KeyNotFoundException. With TryGetValue, a missing entry simply means "not playing", which is true. I also mend the doc comment on the delayed setup so that it names the two dictionaries it means, now that the class holds a third, and so that it states MuteAll does nothing before setup.

For the fade I extend StopPlay rather than writing a second muting routine next to it. StopPlay gains a fadeDuration parameter that defaults to 0.0f, so the existing call from OnAnimalClick stays exactly as it is and still cuts the volume at once. When the duration is zero or negative, StopPlay calls ChangeVolume(channel, 0.0f) as today. When it is positive, StopPlay starts a DOTween float tween from 1.0f to 0.0f over that many seconds, and each step forwards the current value to ChangeVolume on the animal's channel. Starting at 1.0f is safe because StartSoundPlay always brings a playing animal up to volume 1, and StopPlay is only reached for animals that are playing.

The alternative would be a separate fading loop inside MuteAll that leaves StopPlay alone. That would set the _playingMusic flag in two places, and keeping both in step is exactly the kind of drift I want to avoid. Putting the fade inside StopPlay also means a later "fade out on tap" option would cost nothing.

The important consequence of fading is that a channel keeps changing after the flag already says "not playing". So I keep the running tweens in a new dictionary, _fadeTweens, keyed by animal name. A small helper, KillFade, kills an animal's tween and drops its entry if one exists. Three places need it. StopPlay calls it right after clearing the flag, so a new mute never runs alongside an older fade. StartSoundPlay calls it right after setting the flag to true, so a tap during a fade wins: the tween stops before volume 1 is restored and cannot pull the channel back down afterwards. Close kills every remaining tween before the dictionaries are set to null. Otherwise a tween would keep calling ChangeVolume on a game that is gone. Its completion callback, which removes the entry from _fadeTweens, would then hit a null dictionary. Killing a tween without completing it does not fire that callback, so iterating the values while killing them is safe.

The completion callback also keeps the dictionary tidy when nothing interrupts the fade. It removes the entry, so a finished animal is not left with a dead tween to kill later. If an older tween for the same name has already been killed, its callback never runs, so it cannot remove the entry of a newer fade. The tween uses DOTween's default ease. The end value is what matters here, and the curve is not something callers depend on.

The comment in OnAnimalClick that explains the toggle would now leave out the fading case. I extend it to say that a silent animal includes one whose volume is still fading out, and that tapping it brings it back at once. The reason is that _playingMusic is already false during the fade, so the tap takes the StartSoundPlay branch.

Two examples make the behaviour concrete. Say two animals are playing and the third is silent. Today the host has no call at all, and both channels stay at 1 until the child taps them. With MuteAll(0.5f), both playing animals go to "idle" immediately, their flags become false, and their channels fall from 1 to 0 over half a second. The silent animal is not touched. With MuteAll(0f), or any negative value, both channels are set to 0.0f in one step. That is the same result as tapping each of them.

Now say the child taps one of those animals a quarter of a second into a 0.5f fade. The flag is false, so OnAnimalClick calls StartSoundPlay. The flag becomes true, KillFade stops the tween and removes its entry, volume 1 is restored, and the action animation plays. The other animal keeps fading to 0 and then drops out of _fadeTweens.

Some edge cases stay as they are on purpose. A second MuteAll during a fade skips the fading animals, because they are no longer playing. Their fade simply runs to the end, which is the silence the caller asked for. Calling MuteAll after Close is not supported, just as no other member is supported after Close. The method needs the animal array, which Close sets to null. I do not add any new behaviour around the tutorial flag. The public field stays a plain field, so whatever is serialized for it on the prefabs is unaffected.

A test should pin down that MuteAll before the delayed setup is a harmless no-op, and that only playing animals change state and animation. A zero duration should set the volume to 0 at once, and a positive one should reach 0 at the end of the duration. A tap during a fade should leave the channel at 1 after the original duration has passed. Close during a fade should not lead to any further ChangeVolume calls. The tap path should still mute instantly, because its call to StopPlay is unchanged.

@@ -20,6 +20,9 @@
 
 	private Dictionary<string, bool> _playingMusic = new Dictionary<string, bool>();
 	private Dictionary<string, int> _musicChannel = new Dictionary<string, int>();
+	// Volume fades of animals being silenced through MuteAll, keyed by animal name. An entry
+	// is removed when its fade completes or is cut short.
+	private Dictionary<string, Tween> _fadeTweens = new Dictionary<string, Tween>();
 
 	#endregion SITUATION ATTRIBUTES
 
@@ -38,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// Setup runs a tenth of a second after Awake. Until then no touch handlers exist and both
-	/// dictionaries are empty.
+	/// Setup runs a tenth of a second after Awake. Until then no touch handlers exist, the
+	/// playing and channel dictionaries are empty and MuteAll does nothing.
 	/// </summary>
 	private System.Collections.IEnumerator InitWIthDelay()
 	{
@@ -93,7 +96,8 @@
 		GameObject animal = data as GameObject;
 
 		// A playing animal is muted and goes idle. A silent one is unmuted and plays its action
-		// animation.
+		// animation. An animal whose volume is still fading out after MuteAll already counts as
+		// silent, so a tap brings it straight back.
 		if (this._playingMusic[animal.name])
 		{
 			this.StopPlay(animal.name);
@@ -111,6 +115,9 @@
 	private void StartSoundPlay(string animalName, string area)
 	{
 		this._playingMusic[animalName] = true;
+
+		// A fade still running from MuteAll would otherwise keep lowering the restored volume.
+		this.KillFade(animalName);
 
 		// The Jungle lion is replayed on its channel at volume 1. Every other animal keeps its
 		// running loop and only gets its volume back.
@@ -125,10 +132,67 @@
 		}
 	}
 
-	private void StopPlay(string animalName)
+	private void StopPlay(string animalName, float fadeDuration = 0.0f)
 	{
 		this._playingMusic[animalName] = false;
-		SoundService.ChangeVolume(this._musicChannel[animalName], 0.0f);
+		this.KillFade(animalName);
+
+		int channel = this._musicChannel[animalName];
+
+		if (fadeDuration <= 0.0f)
+		{
+			SoundService.ChangeVolume(channel, 0.0f);
+			return;
+		}
+
+		// A playing animal always sits at volume 1, so the fade starts there.
+		float volume = 1.0f;
+		this._fadeTweens[animalName] = DOTween.To(() => volume, x =>
+			{
+				volume = x;
+				SoundService.ChangeVolume(channel, x);
+			}, 0.0f, fadeDuration)
+			.OnComplete(() =>
+			{
+				this._fadeTweens.Remove(animalName);
+			});
+	}
+
+	private void KillFade(string animalName)
+	{
+		Tween fade;
+
+		if (this._fadeTweens.TryGetValue(animalName, out fade))
+		{
+			fade.Kill();
+			this._fadeTweens.Remove(animalName);
+		}
+	}
+
+	/// <summary>
+	/// Silences every animal that is currently playing and returns it to its idle animation.
+	/// With a positive fadeDuration the volume of each channel falls from 1 to 0 over that many
+	/// seconds; otherwise it drops at once, exactly as a tap does. Animals that are already
+	/// silent are left alone and the background loop on channel 0 is never touched.
+	/// Unlike a tap, this also works while the tutorial is active.
+	/// </summary>
+	public void MuteAll(float fadeDuration)
+	{
+		for (int i = 0; i < this._animals.Length; i++)
+		{
+			GameObject animal = this._animals[i];
+			bool isPlaying;
+
+			// Before setup has run the dictionary is empty and nothing is playing.
+			if (!this._playingMusic.TryGetValue(animal.name, out isPlaying) || !isPlaying)
+			{
+				continue;
+			}
+
+			this.StopPlay(animal.name, fadeDuration);
+
+			this.PlayAnimalAnimation(animal, "idle");
+		}
 	}
 
 	private void PlayAnimalAnimation(GameObject animal, string animation)
@@ -141,6 +205,13 @@
 	{
 		ProfilerUtils.StartProfile("CloseMusical");
 		this.touchDispatcher = null;
+
+		// Running fades would keep changing channel volumes after the game is gone.
+		foreach (Tween fade in this._fadeTweens.Values)
+		{
+			fade.Kill();
+		}
+		this._fadeTweens = null;
 
 		this._playingMusic = null;
 		this._musicChannel = null;
